The key provider for lizard brain updates can hand out image keys, but it cannot say whether a key the caller already holds is one the lizard brain can handle. Code sorting through a set of firmware images has to request keys one at a time and compare them, and a request for an unsupported image or platform throws NotSupportedException. We want a yes-or-no answer for a given platform and image key. A platform below LizardBrain should simply get "no". Existing key requests, their exceptions and their messages must stay as they are.

The header comment sums up the current contract: some requests throw NotSupportedException whatever the platform, and the others reject platforms below LizardBrain before returning fixed constants. All of that runs in one direction, from a kind of image to its key. Nothing goes the other way. A caller holding a key and wondering whether it belongs in a lizard brain update has to know which requests are safe, collect the results and compare, which copies knowledge this class already has.

The platform half of the question has the same gap. The only code that decides whether a platform qualifies is ThrowIfNotSupported, which is private and answers by throwing. For a platform that IsAtLeast places below LizardBrain, a caller finds out only by catching the exception. That is right when a key is demanded, but awkward when someone merely wants to filter, because there an unsuitable platform is an ordinary outcome.

I add a public CanHandleImageId that takes the platform and the key and returns a bool. It has to be static. Common is typed as IFirmwareImageKeyProvider, so an instance method on the class would be out of reach for anyone holding that shared instance without a cast. Putting the member on the interface would oblige every other implementation to answer too, which is more than this need justifies. ProductAwareFirmwareUpdateFactory passes LizardBrainFirmwareImageKeyProvider.Common as an argument, and that property keeps its name, type and behaviour.

For the set of accepted keys I could write the constants out a second time, but the two copies would drift as soon as a recovery step changed. Instead a private helper, GetHandledImageIds, gathers the keys by calling the existing requests through Common: the application images, the application activation image, the recovery Bluetooth image and the recovery activation images. If one of those starts returning a different key, the answer follows. The cost is a short list built per call, which should be negligible next to a firmware update.

The platform rule must also exist only once. I move the IsAtLeast comparison into IsSupportedPlatform and let both ThrowIfNotSupported and the new helper use it. The guard still throws under exactly the same condition and with the same message. The helper checks first and returns an empty array for a platform that is too old, so none of the throwing requests is reached and the answer is false.

Take FirmwarePlatform.LizardBrain with BluetoothRecoveryKeyNames.Rsl10Image2BootRecord. Today the class can return that key among the three recovery activation keys, but offers no call that accepts it and answers. With the new method the result is true. Take the same key with a platform below LizardBrain: today the guard throws NotSupportedException, and it still does for a key request, while CanHandleImageId returns false. An arbitrary string such as "unknown" on LizardBrain also gives false.

Some edges deserve a decision. The comparison is exact and case-sensitive, the default for strings, because these are identifiers. A null key matches nothing and gives false. The active image and active parameters prefixes are not image keys, so they stay out of the set, and a key with such a prefix attached is not recognised; the documentation comment says that bare keys are expected. The boot record, activate and deactivate keys do count, since a recovery needs them as much as the image itself. The header comment speaks of the remaining methods rejecting old platforms, which would no longer hold for the new one, so it needs rewording.

A test should pin that every key returned by the four supported requests yields true on LizardBrain, that the same keys yield false on an older platform without an exception, and that null and an unrelated string yield false. It should also confirm that a supported key request on an older platform still throws NotSupportedException, since the guard now goes through the shared check. I also need System.Linq for Contains on the read-only list.

@@ -2,11 +2,13 @@
  * Supplies the image key names used for lizard brain updates. Requests for images the lizard brain
  * cannot handle (the main Bluetooth image and its activation, the NFMI image, separate parameters
  * and the RSL10 LPDSP wedge) throw NotSupportedException without checking the platform. The
- * remaining methods first reject platforms below LizardBrain and then return fixed constants, so
- * results never vary between supported platforms.
+ * remaining key requests first reject platforms below LizardBrain and then return fixed constants,
+ * so results never vary between supported platforms. CanHandleImageId answers the reverse question,
+ * whether a given key is one of those constants, and returns false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -22,6 +24,20 @@
         /// </summary>
         public static IFirmwareImageKeyProvider Common => ThreadSafe.LazyInit(ref _common);
         private static LizardBrainFirmwareImageKeyProvider _common;
+
+        /// <summary>
+        /// Determines whether the lizard brain can handle the image with the given key.
+        /// </summary>
+        /// <param name="platform">The firmware platform being updated.</param>
+        /// <param name="imageId">The bare image key, without an active image or parameters prefix.</param>
+        /// <returns>
+        /// True if the key is used for lizard brain updates on the platform; false for any other key
+        /// and for every platform below LizardBrain.
+        /// </returns>
+        public static bool CanHandleImageId(FirmwarePlatform platform, string imageId)
+        {
+            return GetHandledImageIds(platform).Contains(imageId);
+        }
 
         /// <inheritdoc />
         public string GetBluetoothImageId(FirmwarePlatform platform)
@@ -116,11 +132,33 @@
             return new[] { BluetoothRecoveryKeyNames.Rsl10Image2BootRecord, BluetoothRecoveryKeyNames.Rsl10Image2Activate, BluetoothRecoveryKeyNames.Rsl10Image1Deactivate };
         }
 
+        private static IReadOnlyList<string> GetHandledImageIds(FirmwarePlatform platform)
+        {
+            // The key requests below throw for these platforms, so answer before making them.
+            if (!IsSupportedPlatform(platform))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Collected from the key requests themselves, so the two can never disagree.
+            var imageIds = new List<string>();
+            imageIds.AddRange(Common.GetApplicationImageIds(platform));
+            imageIds.Add(Common.GetApplicationActivationImageId(platform));
+            imageIds.Add(Common.GetRecoveryBluetoothImageId(platform));
+            imageIds.AddRange(Common.GetRecoveryBluetoothActivationImageIds(platform));
+            return imageIds;
+        }
+
+        private static bool IsSupportedPlatform(FirmwarePlatform platform)
+        {
+            return platform.IsAtLeast(FirmwarePlatform.LizardBrain);
+        }
+
         private static void ThrowIfNotSupported(FirmwarePlatform platform)
         {
             // Any platform that IsAtLeast does not place at or above LizardBrain is rejected
             // before a key is returned.
-            if (!platform.IsAtLeast(FirmwarePlatform.LizardBrain))
+            if (!IsSupportedPlatform(platform))
             {
                 throw new NotSupportedException(FormattableString.Invariant($"The firmware platform {platform} does not support the {nameof(LizardBrainFirmwareImageProvider)} lizard brain image provider."));
             }
